When an exhibition is opened, nothing records what the exhibition view actually did. It does not say which exhibition and directory were opened, which sections ended up in the navigation, or which section was shown first. If the exhibition, data access or directory was never supplied before setup, the failure only shows up later as a null reference somewhere unrelated. An exhibition with no sections fails on activation with a bare "Sequence contains no elements". I want trace output for opening and activating an exhibition, early warnings for missing setup, and a failure message that names the exhibition.

The exhibition work item builds its shell in `Init`. It asks the view factory for an `IExhibitionShell` and initialises every child work item that was injected. For each child it creates a navigation item, with one sub-item for each of that child's own children, and adds it to the navigation view. On activation it shows the shell in the main content area, and if no child is active it activates the first one. None of this leaves any trace. When a section is missing from the navigation or the wrong one appears, there is nothing to say what was registered or what was picked.

The class comment says `Exhibition`, `DataAccessFactory` and `ExhibitionDirectory` must be set before `Init`, but nothing checks it. Forgetting `Exhibition` surfaces wherever `Caption` or a child first reads `Exhibition.Name` or `Exhibition.Competitions`. Forgetting `DataAccessFactory` surfaces inside a child that calls `GetRegistrationAccess`. In both cases the stack trace points at the wrong class. The activation path has a similar weakness. `Children.First()` on an empty collection throws `InvalidOperationException` with the generic LINQ text, which says nothing about which exhibition had no sections.

I want diagnostics, not new rules. So I use `System.Diagnostics.Trace`, which is standard library and needs no new dependency, and I keep the control flow as it is. At the start of `Init`, a small private helper writes a `TraceWarning` for each missing prerequisite. It does not throw. Throwing would turn today's late `NullReferenceException` into a different exception at a different point, and callers such as the client's open-exhibition path may rely on the current behaviour. A warning placed just before the eventual crash is enough to explain it. For the directory I treat an empty string as missing too, because an empty path is as useless as a null one.

Inside the loop I count the sub-items as they are added. After each `AddItem` I write one information line with the item's text, the child's type name and the sub-item count. I log `item.Text` rather than calling `child.Caption` again, because `CreateNavigationItem` has already copied the caption there and a second read could have side effects in a child's getter. After the loop, one summary line gives the total number of navigation items. Every message that names the exhibition uses `Exhibition?.Name`, so the tracing itself cannot throw when the exhibition is missing.

In `OnActivated` I replace `Any` with `FirstOrDefault(c => c.IsActive)`. That gives the same decision and also the active child, which I can name in the trace. If one is active I trace it and return. Nothing follows that `if` in the method, so the early return changes nothing. Otherwise I take `Children.FirstOrDefault()`. If that is null I throw `InvalidOperationException` with a message naming the exhibition. The exception type stays the one `First()` throws today; only the text gets better. If there is a first child, I trace its caption and then await its `Activate()` as before. The doc comment on `OnActivated` stays true.

Take an example. `Exhibition.Name` is "Spring Show", the directory is "C:\shows\spring", and there are two child work items, the first with three sub-items. Today `Init` builds the same navigation silently. With the change it writes a line announcing the initialisation with name and directory, then two per-item lines (the first reporting 3 sub-item(s)), then "initialised with 2 navigation item(s)". Activating with no active child then traces the first child's caption before activating it. If `childWorkItems` were empty, activation today throws "Sequence contains no elements". With the change it throws "Exhibition 'Spring Show' has no work items to show." It is still an `InvalidOperationException`.

Edge cases: `Init` with `Exhibition` null now logs a warning and a line with an empty name, then carries on and fails wherever it failed before. `Children` probably holds the children registered through `child.Init(this)`. If that is so, the count in the summary line matches what activation sees, though that still has to be checked against `WorkItem`. The new `using System;` line is needed for `InvalidOperationException`, and `using System.Diagnostics;` is needed for `Trace`.

A test should attach a `TraceListener` and check three things. Missing prerequisites produce one warning each. A normal `Init` produces the opening line, one line per child, plus the summary. Activating an exhibition with no children throws `InvalidOperationException` whose message contains the exhibition name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Wellatix.Klex.Client.ExhibitionManagement;
@@ -33,18 +35,31 @@
 
         public override void Init(WorkItem parent)
         {
+            TraceMissingPrerequisites();
+            Trace.TraceInformation(
+                "Initialising exhibition work item for '{0}' from directory '{1}'.",
+                Exhibition?.Name, ExhibitionDirectory);
             base.Init(parent);
             ExhibitionShell = KlexClient.ViewFactory.GetExhibitionViewFactory().GetExhibitionShell();
+            var childCount = 0;
             foreach (var child in childWorkItems)
             {
                 child.Init(this);
                 var item = CreateNavigationItem(child);
+                var grandchildCount = 0;
                 foreach (var grandchild in child.Children)
                 {
                     item.AddChild(CreateNavigationItem(grandchild));
+                    grandchildCount++;
                 }
                 ExhibitionShell.NavigationView.AddItem(item);
+                childCount++;
+                Trace.TraceInformation(
+                    "Exhibition '{0}': added navigation item '{1}' ({2}) with {3} sub-item(s).",
+                    Exhibition?.Name, item.Text, child.GetType().Name, grandchildCount);
             }
+            Trace.TraceInformation(
+                "Exhibition '{0}': initialised with {1} navigation item(s).", Exhibition?.Name, childCount);
         }
 
         private INavigationItem CreateNavigationItem(WorkItem workItem)
@@ -57,16 +72,47 @@
         }
 
         /// <summary>
+        /// Writes a warning for each property that must be set before Init but is missing.
+        /// </summary>
+        private void TraceMissingPrerequisites()
+        {
+            if (Exhibition == null)
+            {
+                Trace.TraceWarning("ExhibitionWorkItem.Init called without an Exhibition.");
+            }
+            if (DataAccessFactory == null)
+            {
+                Trace.TraceWarning("ExhibitionWorkItem.Init called without a DataAccessFactory.");
+            }
+            if (string.IsNullOrEmpty(ExhibitionDirectory))
+            {
+                Trace.TraceWarning("ExhibitionWorkItem.Init called without an ExhibitionDirectory.");
+            }
+        }
+
+        /// <summary>
         /// Shows the exhibition shell, with the first work item unless one is active.
         /// </summary>
         protected override async Task OnActivated()
         {
             await base.OnActivated();
             KlexClient.Shell.ShowInContentArea(ExhibitionShell);
-            if (!Children.Any(c => c.IsActive))
+            var activeChild = Children.FirstOrDefault(c => c.IsActive);
+            if (activeChild != null)
             {
-                await Children.First().Activate();
+                Trace.TraceInformation(
+                    "Exhibition '{0}': shown with '{1}' already active.", Exhibition?.Name, activeChild.Caption);
+                return;
             }
+            var firstChild = Children.FirstOrDefault();
+            if (firstChild == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Exhibition '{0}' has no work items to show.", Exhibition?.Name));
+            }
+            Trace.TraceInformation(
+                "Exhibition '{0}': activating first work item '{1}'.", Exhibition?.Name, firstChild.Caption);
+            await firstChild.Activate();
         }
     }
 }
